The findable items panel lists every cat and piece of furniture an event can award, including those the player already has. Someone well into an event has to look past owned rewards to see what is still missing.

Give the panel an optional on/off control, assigned in the Inspector, that hides owned cats and furniture while it is on. It should act at once and still apply when the panel is reopened. Section titles keep their owned/total counts, hats always stay listed, and the control is greyed out when nothing listed is owned. Panels without the control behave as they do today.

The panel builds one cell per reward and, for cats and furniture, marks the ones the player owns. Ownership then feeds only two things: the mark on the cell and the running count that goes into the section title. Nothing lets the player act on it. Late in an event, most of what the lists show is already collected, and the few rewards worth tapping sit among the rest.

Ownership is already known at the point where the count goes up, once in the cat branch and once in the furniture branch. That is the natural spot to hook in, because I need no second lookup and the filter cannot disagree with the title. Whatever raises the count is exactly what the filter may hide.

The main choice is between skipping owned rewards when the lists are filled and creating every cell but switching some off. Skipping looks cheaper, but a change of the control while the panel is open would then need a full clear and refill. Destroy only takes effect at the end of the frame, so old and new cells would share a container for a moment. The fill method is also public and takes its list as an argument, so a refill from the current event might not reproduce what another caller put there. Switching cells off avoids both problems, and turning the control off simply brings the same cells back.

So I keep a list of the cells that belong to owned rewards. When the control changes, I walk that list and set each cell active or inactive. Cells for missing rewards never enter the list and are never touched. A cell registered while the control is already on is switched off straight away, which is what makes the choice hold when the panel reopens: the Toggle component keeps its own value, and each fill reads it.

Take three cat rewards of which two are owned. Today the container shows three cells and the title ends in (2/3). With the control on, three cells still exist but only the missing cat's cell is active, and the title still ends in (2/3), because the count goes up before the cell is hidden and the total is still the size of the reward list. With the control off, or with none assigned, all three cells show as they do now.

A section where everything is owned is the other case worth working through. With four furniture rewards, all owned, the title ends in (4/4) today above four cells. With the control on, the same title stands above no visible cells. I think that reads correctly, since the count itself explains why the section is empty, so I do not add a separate message that would need its own translation key.

Hats need no special handling. The class comment speaks of marking owned cats and furniture only, and a hat has no owned state here to filter on. Because only the cat and furniture branches register cells, hats stay in view whatever the control says. Guessing at hat ownership just for this would go beyond what the panel does now.

The control has to be optional, since existing scenes and prefabs have nothing assigned to the new field. Every use of it checks for null first, and the property that reads its state answers false when it is missing. In that situation the registered cells are only remembered and never switched, so the panel shows what it shows today. I also only ever switch a cell off while filling, and never force one on, so the active state that comes with the prefab is respected.

A control that does nothing when pressed is confusing, so it is interactable only while at least one owned cell is registered. That state is refreshed when the panel is enabled, whenever an owned cell is registered, and when the lists are cleared. The refresh on enable covers a first opening with no current event, where nothing is filled and no clear has run yet. If the control was left on and the next event holds nothing owned, it is greyed out in the on position, which hides nothing and is therefore harmless.

Lifetime matters because the panel is switched off from elsewhere: the zoomed map view deactivates its game object. I subscribe to the control in OnEnable and unsubscribe in OnDisable, so repeated openings do not pile up listeners. Clearing the containers also empties the list of owned cells, so a later change of the control cannot reach cells from an earlier opening. The containers are exposed as public properties, so outside code could probably destroy a cell without the panel knowing; the handler skips any cell that is gone.

One thing still has to be checked in the cell class. If it loads its sprite through a coroutine on its own game object, switching the cell off right after it is configured would stop that load, and the cell could come back with a blank image. The sprites are probably managed elsewhere, in which case this does not arise, but it is worth opening the panel with the control on and then turning it off to see the icons appear. The containers' layout also probably closes the gaps, as Unity's own layout groups ignore inactive children.

A play mode test should pin down the two-of-three cat case: one active cell with the control on, three with it off, and the same title text both ways. It should also cover opening with the control already on, closing and reopening without duplicate reactions, an event with nothing owned leaving the control not interactable, and a panel with no control assigned showing every cell. A hat reward in the same event should stay active throughout.

@@ -4,6 +4,8 @@
  * containers from the current event and OnDisable destroys every cell, so the contents are rebuilt
  * each time the panel opens. The generic PopulateFindableItems creates one MapFindableCell per
  * reward, marks owned cats and furniture, and keeps an owned/total count in the section title.
+ * An optional toggle hides the cells of owned rewards without changing those counts. It only
+ * switches cells off and on, so using it does not rebuild the lists.
  * SelectionDelegate zooms the map to the reward's exploration location or opens the event cat
  * panel for purchase rewards.
  */
@@ -22,6 +24,11 @@
     [SerializeField] private TextMeshProUGUI furnitureTitle;
     [SerializeField] private Transform hatsContainer;
     [SerializeField] private TextMeshProUGUI hatsTitle;
+    [Tooltip("Optional. While on, cats and furniture the player already owns are hidden.")]
+    [SerializeField] private Toggle hideOwnedToggle;
+
+    // Cells of owned rewards now in the containers, kept so the toggle can hide and show them.
+    private readonly List<MapFindableCell> ownedCells = new List<MapFindableCell>();
 
     #region Properties
     public Transform RareCatsContainer => rareCatsContainer;
@@ -33,6 +40,12 @@
 
     private void OnEnable()
     {
+        if (hideOwnedToggle != null)
+        {
+            hideOwnedToggle.onValueChanged.AddListener(OnHideOwnedChanged);
+        }
+        RefreshHideOwnedToggle();
+
         // When there is no current event nothing is populated, and the containers stay empty.
         SpecialEvent currentEvent = SpecialEventManager.CurrentSpecialEvent;
         if (currentEvent != null)
@@ -43,6 +56,11 @@
 
     private void OnDisable()
     {
+        if (hideOwnedToggle != null)
+        {
+            hideOwnedToggle.onValueChanged.RemoveListener(OnHideOwnedChanged);
+        }
+
         ClearItems();
     }
     #endregion
@@ -66,6 +84,48 @@
         {
             Destroy(child.gameObject);
         }
+
+        // A later use of the toggle must not reach the destroyed cells.
+        ownedCells.Clear();
+        RefreshHideOwnedToggle();
+    }
+
+    /// <summary>
+    /// True while owned rewards should be hidden. Without a toggle every reward is shown.
+    /// </summary>
+    private bool HideOwned => hideOwnedToggle != null && hideOwnedToggle.isOn;
+
+    /// <summary>
+    /// Remembers the cell of an owned reward, and hides it at once if the toggle is already on, so
+    /// the lists start out filtered when the panel is reopened.
+    /// </summary>
+    private void AddOwnedCell(MapFindableCell cell)
+    {
+        ownedCells.Add(cell);
+        if (HideOwned)
+        {
+            cell.gameObject.SetActive(false);
+        }
+        RefreshHideOwnedToggle();
+    }
+
+    private void OnHideOwnedChanged(bool hideOwned)
+    {
+        foreach (MapFindableCell cell in ownedCells)
+        {
+            // The containers are public, so a cell may have been destroyed from outside.
+            if (cell == null) continue;
+            cell.gameObject.SetActive(!hideOwned);
+        }
+    }
+
+    /// <summary>
+    /// The toggle has no effect when none of the listed rewards is owned, so it is greyed out then.
+    /// </summary>
+    private void RefreshHideOwnedToggle()
+    {
+        if (hideOwnedToggle == null) return;
+        hideOwnedToggle.interactable = ownedCells.Count > 0;
     }
 
     /// <summary>
@@ -99,7 +159,11 @@
                 // reward's giver.
                 findableCell.SetSelectionDelegate(() => SelectionDelegate(specialEventReward));
 
-                if (owned) count++;
+                if (owned)
+                {
+                    count++;
+                    AddOwnedCell(findableCell);
+                }
 
                 // This title is rewritten for every cat, so the final text shows owned over the
                 // full list size. For example, with 3 cat rewards of which 2 are owned, it reads
@@ -118,7 +182,11 @@
                 findableCell.Configure(ManagedSprite.GetParameterWrapper(rewardShopItem, true, SpriteManager.TransparentSprite), owned);
                 findableCell.SetSelectionDelegate(() => SelectionDelegate(specialEventReward));
 
-                if (owned) count++;
+                if (owned)
+                {
+                    count++;
+                    AddOwnedCell(findableCell);
+                }
 
                 furnitureTitle.text = string.Format("{0} <size=-10>({1}/{2})</size>", Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Furniture/Title"), count, rewards.Count);
             }
